Health changes snap the bar to its new width and colour in a single frame, so a hit is easy to miss. Fractions below zero or above one also give a mirrored or overlong bar. The bar should slide smoothly from its current value to the new one. A hit that lands mid-slide should continue from where the bar is, not jump back. Out-of-range fractions should be held to empty or full. The looping taunt fade, and any bar animation still running, must be stopped when the mark is replaced or hidden, or when the character is destroyed.

Right now `UpdateHealthBar` does all its work in the frame it is called. It sets the material colour to `Color.Lerp(Color.green, Color.red, 1 - percent)` and sets the local scale to `2.5f * percent` on x. `ControllerBase` calls it with the current HP divided by the initial HP, so the bar reflects damage correctly, but the change is instantaneous. On a crowded screen, a drop from full to half is a single-frame jump. A feature that makes hits readable belongs here, because this class owns the bar.

The same method has a second problem. `percent` goes straight into the scale. If HP ever drops below zero before the character is cleaned up, or rises above its initial value, the fraction leaves 0..1. `Color.Lerp` clamps its own t, so the colour is harmless. The width is not: a fraction of -0.2 gives an x scale of -0.5, which mirrors the sprite, and 1.2 gives 3.0, wider than the full bar. I clamp the incoming fraction with `Mathf.Clamp01` before anything else, so the bar only ever shows values between empty and full.

For the animation, the file already uses DOTween for the taunt mark, so there is no new dependency. I considered `healthBar.transform.DOScaleX` plus `healthBar.material.DOColor` as two separate tweens. The catch is that the colour is a function of the fraction, not of the width, and two tweens could drift apart if one is killed and the other is not. Instead I tween a single float, the displayed fraction, with `DOTween.To`. A private `ApplyHealthPercent` setter recomputes both colour and width from it, exactly the way the old one-shot code did. Colour and width are then always consistent, and the existing formula survives unchanged inside one method. The magic 2.5 becomes a named constant `FullWidth` so the formula reads as what it is.

The getter reads a new `currentPercent` field rather than recovering the fraction from the scale. Reading it back from the scale would break if anything else ever touched the transform, and it would need a division. Starting the tween from `currentPercent` also handles rapid hits. Before starting a new slide I kill the previous `healthTween`. The new slide then begins from whatever fraction is on screen at that moment, so the bar does not jump back to the pre-hit value. `currentPercent` starts at 1, which matches `Start` painting the bar green. The prefab's initial width is probably the same 2.5 the formula produces at full health, though that should be checked on the prefab.

Here are two examples. With the bar full and a call of 0.5, the present code immediately sets width 1.25 and the colour halfway between green and red. The new code sets the same end values, but reaches them over `healthTweenDuration`, 0.25 seconds by default, with an OutQuad ease. If a second hit arrives at 0.2 while the bar shows about 0.7, the slide restarts from 0.7 and heads to 0.2, ending at width 0.5. With a call of -0.2, the present code gives width -0.5 and solid red. The new code clamps to 0 and ends at width 0 and solid red.

Some cases should not animate at all. If the designer sets `healthTweenDuration` to zero or below, the bar snaps exactly as it does today, through the same setter. That keeps the old behaviour one inspector value away. If the component is not active and enabled, I also snap. DOTween drives tweens from its own runner, not from this object. A slide started on a hidden character would keep running, and the bar would show half-finished values when the character reappears. In both cases `currentPercent` is still updated, so a later animated call starts from the right place.

When a tween finishes naturally, its `OnComplete` clears `healthTween`. A killed tween does not fire `OnComplete` under DOTween's default `Kill`. So a stale callback from a replaced tween cannot null out the reference to the newer one.

Tween lifetime is the part that needs the most care. DOTween tweens outlive the objects they touch unless someone kills them. The health tween's setter dereferences `healthBar`. If the character dies and is destroyed while the bar is still sliding toward zero, which is likely since the killing blow is the last call, the next tween update would touch a destroyed renderer. I add an `OnDestroy` that kills `healthTween`.

The taunt mark has the same problem already. `SetMark(MarkType.Taunt)` starts `DOFade(0.4f, 0.6f).SetLoops(-1, LoopType.Yoyo)`, an infinite loop, and never keeps a handle to it. `SetMark` and `HideMark` then call `Destroy(Mark)`, and `ControllerBase` does call `HideMark` and `SetMark(Taunt)`. The loop is left running against a sprite renderer that no longer exists. At best DOTween's safe mode quietly drops it; otherwise it raises errors every cycle. Since this change makes the component own its tweens properly, I store the fade in a `markTween` field and kill it in the same `OnDestroy`.

For the mark, `SetMark` and `HideMark` both need "stop the fade, destroy the mark, clear the reference". I move that into one private `ClearMark` and call it from both. `SetMark` keeps its existing guarantee, stated in its comment, that the previous mark is removed first, so at most one mark exists. `HideMark` keeps its outward behaviour: after it runs there is no mark. The only difference is that it no longer calls `Destroy` on a null reference when no mark is set, and it now also stops the fade.

Nothing outside this class has to change. `UpdateHealthBar(float)`, `SetMark(MarkType)`, `HideMark()` and the `MarkType` enum keep their names and signatures. The `ControllerBase` call that passes an HP ratio, the mercenary controllers that set the bold, protect and guerrilla marks, and the zombie king's lookup of the component all compile and behave as before. The one observable difference is that the bar now takes a fraction of a second to arrive at the value it previously reached instantly, plus the clamping. `Update`, with its sorting-order copy and mark mirroring, is untouched. `Start` still paints the bar green.

A test should pin down several things. First, that a call with a duration of zero produces exactly the old width and colour for 0.5, so `FullWidth * 0.5` is 1.25. Second, that -0.2 and 1.2 end at widths 0 and 2.5. Third, that two calls in quick succession leave only one live health tween and end at the second value. Fourth, that destroying the object mid-slide, or calling `HideMark` while a taunt fade is looping, leaves no active tweens targeting this component, which can be checked with `DOTween.TotalPlayingTweens` before and after.

I keep `healthTweenDuration` public so it shows in the inspector, matching how `atkSP` and `healthBar` are already exposed as public fields. That way a boss bar can be tuned slower than a minion's without code changes. The existing comment about the 2.5 factor stays true, and it now sits beside the constant inside the setter it describes.

@@ -14,6 +14,15 @@
     public SpriteRenderer healthBar;
     private Vector3 healthScale;
 
+    // Width of the bar at full health; the bar shrinks in proportion to the health fraction.
+    private const float FullWidth = 2.5f;
+
+    // Seconds the bar takes to slide to a new health value; 0 or less snaps immediately.
+    public float healthTweenDuration = 0.25f;
+
+    private float currentPercent = 1f;
+    private Tween healthTween;
+
     public enum MarkType
     {
         MerBold,
@@ -27,6 +36,7 @@
     private bool _isBoss;
 
     private GameObject Mark;
+    private Tween markTween;
 
     // Use this for initialization
     void Start()
@@ -69,23 +79,60 @@
     }
 
 
+    void OnDestroy()
+    {
+        // Tweens outlive this component unless killed, and both of them touch renderers that
+        // are about to disappear.
+        if (healthTween != null)
+        {
+            healthTween.Kill();
+            healthTween = null;
+        }
+        if (markTween != null)
+        {
+            markTween.Kill();
+            markTween = null;
+        }
+    }
+
     public void UpdateHealthBar(float percent)
     {
+        // Fractions outside 0..1 would mirror the bar (below zero) or overstretch it (above one).
+        float target = Mathf.Clamp01(percent);
+
+        if (healthTween != null)
+        {
+            healthTween.Kill();
+            healthTween = null;
+        }
+
+        if (healthTweenDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyHealthPercent(target);
+            return;
+        }
+
+        // Slides from whatever the bar shows right now, so a hit landing mid-animation continues
+        // from the current width instead of jumping back.
+        healthTween = DOTween.To(() => currentPercent, ApplyHealthPercent, target, healthTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => healthTween = null);
+    }
+
+    private void ApplyHealthPercent(float percent)
+    {
+        currentPercent = percent;
         healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - percent);
         // Width is 2.5 times the fraction, so 0.5 gives a width of 1.25 and a color halfway
         // between green and red.
-        healthBar.transform.localScale = new Vector3(2.5f * percent, 1, 1);
+        healthBar.transform.localScale = new Vector3(FullWidth * percent, 1, 1);
     }
 
     public void SetMark(MarkType mark)
     {
 
         // Destroys the previous mark first, so at most one mark is attached at a time.
-        if (Mark != null)
-        {
-            Destroy(Mark);
-            Mark = null;
-        }
+        ClearMark();
 
         string path;
         switch (mark)
@@ -113,13 +160,28 @@
 
         // The taunt mark fades toward 0.4 alpha over 0.6 seconds and back, looping without end.
         if (mark == MarkType.Taunt)
-            Mark.GetComponent<SpriteRenderer>().DOFade(0.4f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+            markTween = Mark.GetComponent<SpriteRenderer>().DOFade(0.4f, 0.6f).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void HideMark()
     {
-        Destroy(Mark);
-        Mark = null;
+        ClearMark();
+    }
+
+    private void ClearMark()
+    {
+        // The taunt fade loops forever, so it must be stopped before its sprite goes away.
+        if (markTween != null)
+        {
+            markTween.Kill();
+            markTween = null;
+        }
+
+        if (Mark != null)
+        {
+            Destroy(Mark);
+            Mark = null;
+        }
     }
 
 
